Several tests in MenuTests walk through unrelated features in one long run, so one early failure hides the rest and the test name does not say what broke. Some promises about later launches are also only half checked. Nothing verifies that the price of a bought ball stays paid, that a ball merely looked at stays unbought, that music left off stays off, or that silenced effects are still silent in a match after a relaunch. Give unrelated features tests of their own and close these gaps, keeping every existing check.

The selection test is named SelectionKeepsTheChoicesAndBuysABallWithCoins, and the name already admits that it does two jobs. It clicks through skins and cloth, goes straight on to the ball panel, and only near the end, after the relaunch, compares the skin with 2 and the cloth with 1. If the purchase breaks, those two comparisons are never reached. If the skin is lost, the failure appears under a name that also speaks of coins.

The sound test and SmallComponentsDoTheirVisibleWork have the same shape. The second checks the swing of the home ball, opens the ball panel through SelectBall, then starts a match to look at the shadow. An Assert in xunit stops the method, so a wrong tilt angle keeps the panel and the shadow from being examined at all. These parts share no state that matters to them, so nothing is gained by chaining them.

While separating them I also want to close some holes in what is checked after a relaunch. After the purchase, the test reads isBought and SelectedBallID from the new scene but not the balance. A game that saves the ball and forgets to save the lower balance gives the player the ball for nothing, and the present assertions accept it.

With values: the ball costs 1000, and a player who starts with 1000000 coins should have 999000 after buying it. Suppose the next launch loads 1000000 again. Under the present lines isBought is true, SelectedBallID is 1, skin and cloth are 2 and 1, and this block passes. Under the new lines the comparison of Coin with 999000 meets 1000000 and fails, in a test whose name speaks of buying a ball.

The opposite case deserves its own test. Clicking NextBall shows the price and leaves SelectedBallID at 0, but the present run then always goes on to buy. A player who looks at ball 1 and walks away should find nothing changed next time. The new browsing test leaves both screens without clicking Buy, relaunches, and expects isBought to be false, SelectedBallID to be 0 and Coin to be 1000000. The starting balance is probably the default for a new player, and it agrees with the 999000 expected after one purchase.

The purchase test also gains a check before the click on Buy that ball 1 is not yet bought. Without it, the later check that isBought is true could pass for a ball that was owned from the start. It belongs beside the existing check that the selected ball is still 0, because the two together describe the state the purchase is meant to change.

The skin and cloth test needs some care, because its clicks were once followed by the ball steps and now are not. The first SelectionBack leaves the clothes panel, so I add a second one to leave the selection screen and confirm that SinglePlayerModeView is active before relaunching. If the choices turn out to be stored only as a side effect of buying a ball, this test will expose it. I think they are probably stored on their own, and a player who only changes clothes has every right to expect that. I also check there that the selected ball stays 0, since no ball was chosen.

For music, the present test turns it off, sees null, turns it on and sees UIBG. It goes on with music on, and the screen output it later compares contains "Music: on". That value says little, because music is probably on for a new player anyway. The value that shows the toggle being kept is off, so the music test now turns it off again, relaunches, waits a second, and expects CurrentMusic to be null and the settings screen to print "Music: off".

As an example, take a game that never stores the music toggle. Under the present lines the player leaves music on, the later screen prints "Music: on", and the superset check is satisfied. Under the new lines the player leaves it off, and the same game either plays a track where null is expected or prints "Music: on" where "Music: off" is required. I check both the track and the toggle, because a launch could show the right toggle while playing the wrong thing.

The effects and crowd toggles have the mirror image of that gap. Here the text on the settings screen is compared, with "SoundFx: off" and "Crowd: off" among the expected lines, but the next step turns both back on. Nobody listens while the loaded values are still off. A scene that fills in the toggles but does not pass them to the sound code would go unnoticed, so I play and shoot once more and expect BtnClick, Kick and Crowd to be inactive.

Turning the sounds back on becomes a separate test. It first stores both as off and relaunches, so that the sounds it hears afterwards come from the toggles being set and not from whatever a new player starts with. The existing match that follows, with its wait of 4.5 seconds and its null track, stays as it is. In the test that keeps effects off I still set Music to 1 explicitly, so the expected "Music: on" rests on something the test did.

The Escape test is about leaving a match, yet it presses the key straight after Play and then looks only at the result. If Play ever stopped short of the match, the home view could be showing for the wrong reason. One check that GamePlay is active before the key is pressed makes the later checks mean what the test name says.

The panel test now also follows the way back. After SelectionBack the NextBall button should be gone and SelectionView showing, and Play should lead to GamePlay, a route the old chain used but never asserted. The shadow test reaches its match through the same selection screen and the same click on Play, because the swipe that follows depends on a football being ready, and I prefer to keep a start that the present test already uses.

I considered leaving the long tests whole and only adding assertions, which is fewer lines, but each added assertion would then hide more of what comes after it. I also considered a shared helper for the silent shot, but the expectations read better written out beside the shot they describe. Splitting does rely on every test starting from a fresh player, which the base class probably ensures and which I should confirm. The cost is a few extra relaunches, which seems fair for tests that say what they lost.

@@ -4,7 +4,8 @@
  * the stored preferences but builds a new scene, so values read after it show what the game saved
  * and loaded again. Other tests check that the settings pages write into the shooter, the target
  * generator and the wind, that Escape ends a match, and what the small home and gameplay
- * components show.
+ * components show. Unrelated features have tests of their own, so the name of a failing test says
+ * what was lost or broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +33,48 @@
     }
 
     [Fact]
-    public void SelectionKeepsTheChoicesAndBuysABallWithCoins()
+    public void SelectionKeepsTheSkinAndClothAcrossLaunches()
     {
         OpenSelection("Practice");
         // Two NextSkin clicks and one NextCloth click are checked after the relaunch as skin 2 and
         // cloth 1.
         Run("click ChangeClothes", "wait 0.6", "click NextSkin", "click NextSkin", "click NextCloth", "click SelectionBack", "wait 0.6");
+        // The Back above leaves the clothes panel, and this one leaves the selection screen.
+        Run("click SelectionBack", "wait 0.6");
+        Assert.True(Active("SinglePlayerModeView"));
+
+        Relaunch();
+        Assert.Equal(2, DataManager.Instance.SelectedCharacterSkinID);
+        Assert.Equal(1, DataManager.Instance.SelectedCharacterClothID);
+        // No ball was chosen, so the first one is still selected.
+        Assert.Equal(0, DataManager.Instance.SelectedBallID);
+    }
+
+    [Fact]
+    public void BrowsingABallWithoutBuyingItChangesNothing()
+    {
+        OpenSelection("Practice");
+        Run("click ChangeBall", "wait 0.6", "click NextBall");
+        Assert.Equal("1000", TextOf("BuyValue"));
+        // Leaves the ball panel and then the selection screen, without a click on Buy.
+        Run("click SelectionBack", "wait 0.6", "click SelectionBack", "wait 0.6");
+        Assert.False(Active("SelectionView"));
+
+        Relaunch();
+        Assert.False(DataManager.Instance.GetBallInfo(1).isBought);
+        Assert.Equal(0, DataManager.Instance.SelectedBallID);
+        Assert.Equal(1000000, DataManager.Instance.Coin);
+    }
+
+    [Fact]
+    public void BuyingABallSpendsCoinsAndIsKeptAcrossLaunches()
+    {
+        OpenSelection("Practice");
         Run("click ChangeBall", "wait 0.6", "click NextBall");
         // Ball 1 costs 1000 and is not selected until it is bought, so the selected ball stays 0.
         Assert.Equal("1000", TextOf("BuyValue"));
         Assert.Equal(0, DataManager.Instance.SelectedBallID);
+        Assert.False(DataManager.Instance.GetBallInfo(1).isBought);
 
         Run("click Buy");
         Assert.Equal("BUY", TextOf("PopUpTitle"));
@@ -60,8 +93,8 @@
         Relaunch();
         Assert.True(DataManager.Instance.GetBallInfo(1).isBought);
         Assert.Equal(1, DataManager.Instance.SelectedBallID);
-        Assert.Equal(2, DataManager.Instance.SelectedCharacterSkinID);
-        Assert.Equal(1, DataManager.Instance.SelectedCharacterClothID);
+        // The price stays paid: the coins do not come back with the next launch.
+        Assert.Equal(999000, DataManager.Instance.Coin);
         // The selected ball's texture is applied to the selection view's ball material when the
         // game loads.
         Assert.Equal("Ball1", UIManager.Instance.selectionView.materialBall.mainTexture.name);
@@ -91,14 +124,27 @@
     }
 
     [Fact]
-    public void SoundTogglesSetMusicEffectsAndCrowdWhichAreKeptAcrossLaunches()
+    public void MusicToggleSetsTheMenuTrackAndIsKeptAcrossLaunches()
     {
         Run("click Settings", "set Music 0");
         // With music off nothing plays; turning it back on plays the menu track.
         Assert.Null(EngineHost.CurrentMusic);
         Run("set Music 1");
         Assert.Equal("UIBG", EngineHost.CurrentMusic);
-        Run("set Crowd 0", "set SoundFx 0", "click MainSettingsBack");
+        Run("set Music 0", "click MainSettingsBack");
+
+        // The next launch must open without music, and not only show the toggle as off.
+        Relaunch();
+        Run("wait 1");
+        Assert.Null(EngineHost.CurrentMusic);
+        Run("click Settings");
+        Assert.Contains("Music: off", Run("screen"));
+    }
+
+    [Fact]
+    public void EffectsAndCrowdTurnedOffStaySilentAcrossLaunches()
+    {
+        Run("click Settings", "set Music 1", "set Crowd 0", "set SoundFx 0", "click MainSettingsBack");
         Play("Practice");
         ShootAt(InGoal);
         // A playing sound shows as an active object of its name, so with effects and crowd off
@@ -112,7 +158,22 @@
         // The screen command prints one "Name: on/off" line per toggle, and these three must be
         // among them.
         Assert.Superset(new HashSet<string> { "Music: on", "SoundFx: off", "Crowd: off" }, new HashSet<string>(Run("screen")));
-        Run("set Music 0", "set Crowd 1", "set SoundFx 1", "click MainSettingsBack");
+        // The loaded toggles must also silence a match, and not only show as off on the screen.
+        Run("click MainSettingsBack");
+        Play("Practice");
+        ShootAt(InGoal);
+        Assert.False(Active("BtnClick"));
+        Assert.False(Active("Kick"));
+        Assert.False(Active("Crowd"));
+    }
+
+    [Fact]
+    public void EffectsAndCrowdTurnedOnAgainAreHeardInAMatchWithoutMusic()
+    {
+        // Both are saved as off first, so the sounds heard below come from turning them on again.
+        Run("click Settings", "set Crowd 0", "set SoundFx 0", "click MainSettingsBack");
+        Relaunch();
+        Run("click Settings", "set Music 0", "set Crowd 1", "set SoundFx 1", "click MainSettingsBack");
         Play("Practice");
         Run("wait 4.5");
         Assert.Null(EngineHost.CurrentMusic);
@@ -126,6 +187,8 @@
     public void EscapeEndsAMatchAndGoesHome()
     {
         Play("Practice");
+        // The match must be running first, or being at home afterwards would show nothing.
+        Assert.True(Active("GamePlay"));
         Run("key Escape", "wait 0.6");
 
         Assert.True(Active("HomeView"));
@@ -151,7 +214,7 @@
 
     /// <summary>InputButtonUI (Skip) and ImageAnimation (the fireball panel) are seen in the tutorial's tests.</summary>
     [Fact]
-    public void SmallComponentsDoTheirVisibleWork()
+    public void HomeShowsTheFrameRateAndMovesTheBall()
     {
         Run("wait 1");
         Text fps = GameObject.Find("Fps").GetComponent<Text>();
@@ -160,13 +223,29 @@
         Assert.InRange(GameObject.Find("HomeBall").transform.eulerAngles.y, 29f, 31f); // 30 degrees a second
         Run("wait 0.2");
         Assert.InRange(Vector3.Angle(Vector3.up, GameObject.Find("HomeBallTilt").transform.localRotation * Vector3.up), 9.5f, 10.01f); // the top of its 10 degree swing
-
+    }
+
+    [Fact]
+    public void SelectBallOpensTheBallPanelAndBackLeadsToTheMatch()
+    {
         OpenSelection("Practice");
         // SelectBall opens the ball panel, whose NextBall button must then be showing.
         Run("click SelectBall", "wait 0.6");
         Assert.True(Active("NextBall"));
 
-        Run("click SelectionBack", "wait 0.6", "click Play", "wait 0.6");
+        // Back closes only the panel, so the match can still be started from the selection screen.
+        Run("click SelectionBack", "wait 0.6");
+        Assert.False(Active("NextBall"));
+        Assert.True(Active("SelectionView"));
+        Run("click Play", "wait 0.6");
+        Assert.True(Active("GamePlay"));
+    }
+
+    [Fact]
+    public void BallShadowStaysOnTheGroundBelowTheFlyingBall()
+    {
+        OpenSelection("Practice");
+        Run("click Play", "wait 0.6");
         Football ball = FootballShooter.Instance.currentFootball;
         Transform shadow = ball.GetComponent<FootballShadow>().srShadow.transform;
         Run("swipe " + ScreenPoint(ball.transform.position) + " " + ScreenPoint(InGoal), "wait 0.8");
